Committing a cell edit often does the wrong thing with the text. In columns typed as a nullable value, an enum or a TimeSpan, whatever the user types is silently discarded, so those cells cannot be edited at all. Conversely, opening a cell and leaving without typing can still alter it: a null string becomes an empty one, a DateTime loses its fractions of a second, and the table is notified. Valid text should be saved for these column types, empty text should clear a nullable cell, and an edit that leaves the text as it was should change and notify nothing.

Commit takes the text from the box, closes the editor, and for any column type other than string or object passes the text to Convert.ChangeType with the current culture. A FormatException, InvalidCastException or OverflowException ends the edit with a plain return. After that, an Equals check against the current cell value decides whether there is anything to save and announce. Both halves of this have a gap: the conversion covers fewer types than a column can declare, and the equality check is asked to detect something it cannot see.

The conversion gap comes from what Convert.ChangeType supports. From a string it reaches the primitive types, decimal and DateTime, and nothing beyond them. For Nullable of int, for a concrete enum or for TimeSpan it throws InvalidCastException whatever the text says. The catch filter treats that the same way as a typing mistake, so the user sees the box close and the old value come back. Typing 15 into a column typed as a nullable int is dropped exactly as abc would be.

The second gap is about edits in which nothing is typed. The box opens with the cell value's ToString, and Commit rebuilds a value from that text and compares it with the cell. This only works when ToString followed by conversion gives back an equal object, which is not true in general. The summary on Commit promises no notification when the value has not changed, and here that promise fails, because the value is changed by the round trip itself.

Three cases show it. A null cell in a string column opens as empty text, and Equals of null and an empty string is false, so merely losing focus stores an empty string. A DateTime with 250 milliseconds opens without them, because the default format stops at whole seconds, and the reparsed value differs. An int 12 in an untyped column opens as "12" and is replaced by the string "12". Each of these also reaches OnValueChanged, so the table hears about an edit nobody made.

For the untouched case I want to compare text with text and not value with value. The editor remembers what the box held when it opened, in m_openText, and Commit stops if the final text is the same. I read it back from the box after assigning it and do not keep the string from ToString, so both sides of the comparison come from the same property with the same null fallback. If the control ever adjusts what it is given, the comparison still holds.

The alternative would be better formatting: a round-trip format for dates, a marker for null, and so on. That changes what users see in the box and needs a rule per type, while still missing untyped columns. Remembering the opening text covers every type at once. It also means that a user who types something and then restores the original text leaves the cell alone, which seems the right reading of an edit that ends where it began.

The new field follows the life of the other edit state. It is set when the box is filled and cleared in SetHide beside m_table. Commit calls SetHide before it converts, so the comparison has to happen first and be kept in a local; read afterwards, the field would always be null and every edit would look changed. The order of closing before saving stays, because it is what makes a LostFocus raised during the save harmless.

For the conversion I considered TypeDescriptor converters, which know nullable types, enums and TimeSpan alike. They would also alter the types that work now: the numeric converters accept hexadecimal prefixes and the double converter refuses group separators, while Convert.ChangeType accepts "1,234.5" in an English culture. They wrap their parse failures differently too. So Convert.ChangeType keeps everything it already handles, and only the refused types get a path of their own. The logic moves into a private static method, TryConvertText, which leaves Commit short.

A nullable type is unwrapped first. Empty or blank text then means null, since clearing the box is the natural way to clear such a cell, and any other text is converted to the underlying type. With a nullable int cell holding 12, typing 15 now stores 15, and emptying the box stores null. A plain int column still rejects empty text through FormatException. The row indexer probably accepts null, as reading it is already guarded with a null-conditional call, but its setter still has to be checked.

Enums go through Enum.Parse, ignoring case, since a user typing into a table should not have to match capitals. An unknown name throws ArgumentException, so the catch filter needs that type as well, otherwise a typo would escape from a key handler. Enum.Parse also accepts numbers, including undefined ones. I leave that in, because an undefined value shows as its number when the box opens, and flag combinations would fail a simple IsDefined test. TimeSpan.Parse takes the current culture and also reads the constant format that ToString produces; a bare 8 means eight days there.

The Equals check stays, because different text can still mean the same value. An int cell holding 12 committed as "012" gets past the text comparison, converts to 12, and is recognised as equal. The comment beside the check uses "12" as its example, which now stops earlier, so the example moves to "012". A GanttColumn creates its own GanttCellEditor and exposes it as a settable Editor property; neither the constructor nor any public method signature changes, so that keeps working.

Tests should pin both halves. For untouched edits: a null string, a DateTime with milliseconds and an int in an untyped column all keep their exact value with no call to OnValueChanged. For conversion: nullable int with "15" and with empty text, an enum name in the wrong case, an unknown enum name that leaves the cell alone, and a TimeSpan such as "01:30:00". An int column given "abc" should still drop the edit, and "012" over 12 should still notify nobody.

@@ -3,7 +3,8 @@
  * reused after that, placed on the table's canvas over the cell. SetEditObject opens it; Enter or
  * losing focus calls Commit, and Escape calls SetHide. The table, row and column fields are set
  * only while an edit is open. Commit clears them before writing, so a second trigger for the same
- * edit does nothing.
+ * edit does nothing. The text the box opened with is kept alongside them, and an edit that ends
+ * with that same text leaves the cell alone.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,8 @@
         private GanttTable? m_table;
         private GanttRow? m_row;
         private GanttColumn? m_column;
+        // Text the box held when the edit opened; null while no edit is open.
+        private string? m_openText;
 
         /// <summary>
         /// 打开编辑器编辑指定单元格；表格只读时不打开
@@ -67,6 +70,8 @@
             m_textBox.Height = row.Rect.Height * zoom;
             // A null cell value opens as empty text.
             m_textBox.Text = row[col]?.ToString() ?? string.Empty;
+            // Read back from the box, so Commit compares two texts taken the same way.
+            m_openText = m_textBox.Text ?? string.Empty;
 
             if (!table.canvas.Children.Contains(m_textBox))
                 table.canvas.Children.Add(m_textBox);
@@ -86,12 +91,13 @@
             m_row = null;
             m_column = null;
             m_table = null;
+            m_openText = null;
             if (table != null && m_textBox != null)
                 table.canvas.Children.Remove(m_textBox);
         }
 
         /// <summary>
-        /// 保存编辑的文本并关闭编辑器。文本不能转换为列类型时不保存；值未变时不通知。
+        /// 保存编辑的文本并关闭编辑器。文本未改动或不能转换为列类型时不保存；值未变时不通知。
         /// </summary>
         private void Commit()
         {
@@ -102,31 +108,68 @@
                 return;
 
             string text = m_textBox?.Text ?? string.Empty;
+            // Compared before SetHide, which clears m_openText.
+            bool unchanged = text == m_openText;
             SetHide();
 
-            object value = text;
-            // String, object or untyped columns take the text as it is; other types are converted
-            // with the current culture. For an int column, "12" becomes 12, while "abc" throws
-            // FormatException and the edit is dropped, with the box already closed.
-            if (col.Type != null && col.Type != typeof(string) && col.Type != typeof(object))
-            {
-                try
-                {
-                    value = Convert.ChangeType(text, col.Type, CultureInfo.CurrentCulture);
-                }
-                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
-                {
-                    return;
-                }
-            }
+            // Converting untouched text back could still alter the cell: null would become an
+            // empty string, and a DateTime would lose its fractions of a second.
+            if (unchanged)
+                return;
 
-            // Example: an int cell holding 12 committed as "12" gives an equal value, so nothing
+            // For an int column, "12" becomes 12, while "abc" cannot be converted and the edit is
+            // dropped, with the box already closed.
+            if (!TryConvertText(text, col.Type, out object? value))
+                return;
+
+            // Example: an int cell holding 12 committed as "012" gives an equal value, so nothing
             // is written and OnValueChanged is not called.
             if (Equals(row[col], value))
                 return;
 
             row[col] = value;
             table.OnValueChanged(row, col);
+        }
+
+        /// <summary>
+        /// 把文本按当前区域性转换为列类型，不能转换时返回false。
+        /// 可空类型的空文本转换为null；枚举名称不区分大小写。
+        /// </summary>
+        private static bool TryConvertText(string text, Type? type, out object? value)
+        {
+            value = text;
+            // String, object or untyped columns take the text as it is.
+            if (type == null || type == typeof(string) || type == typeof(object))
+                return true;
+
+            // Convert.ChangeType refuses Nullable<T>, so the underlying type is converted instead.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    value = null;
+                    return true;
+                }
+                type = underlying;
+            }
+
+            try
+            {
+                // Convert.ChangeType cannot turn text into an enum or a TimeSpan either.
+                if (type.IsEnum)
+                    value = Enum.Parse(type, text, true);
+                else if (type == typeof(TimeSpan))
+                    value = TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+                else
+                    value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            // Enum.Parse reports an unknown name with ArgumentException.
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
         }
 
         private void TextBox_KeyDown(object? sender, KeyEventArgs e)
